The report can bind to the maximum, minimum and average of each diameter band, but nothing tells a reader how wide the samples of a band scatter, or how far the most distant sample lies from the average. A template binding to one property at a time cannot work this out.

Please offer both figures as bindable values, named Spread… and MaxDeviation… with the usual band suffix, for every band whose maximum, minimum and average are exposed here. They should be empty when an input is missing. Existing properties must keep their names and values.

The class turns a two-level lookup into named properties, and its opening comment says why: a report binds to them one by one. For each band the report gets Max, Min and Average exactly as Normatives stores them. What it does not get is any relation between those numbers, and a template that binds single names has no natural place to subtract one from another.

Two relations matter when someone judges a grain fraction. The first is the width of the range, Max minus Min. The second is the distance from the average to the farther extreme, which shows whether one sample sits well away from the rest. The Variation entry next to Average describes scatter overall, but it does not say on its own how far the worst sample strays.

Take a band with Max 30, Min 12 and Average 18. Today the report can print those three values and nothing else about their distances. With the new properties, Spread gives 18 and MaxDeviation gives 12, because 30 minus 18 is 12 while 18 minus 12 is only 6. The reader sees at once that the upper extreme is the one lying farther out.

A skewed band makes the second figure more useful. With Max 4, Min 0 and Average 0.5, Spread is 4 and MaxDeviation is 3.5. Almost the whole width lies on one side of the average, which suggests a single coarse sample, and Spread alone would not reveal that.

I build both figures from the existing band properties instead of repeating the lookups with their keys. The subtraction then reads as Max minus Min of the same suffix, and a band key can be wrong in only one spot, the property that already owns it. The cost is a few more lookups per read, which fits a class that already repeats its lookups on every access.

Another route would be new NormParam entries filled wherever Normatives is populated. That would keep this class purely a pass-through, but it touches the calculation side, and perhaps whatever else walks through those entries, for two values that follow entirely from numbers already here. Deriving them at the point of presentation is the smaller step and leaves the stored statistics alone.

Spread needs no helper. Subtraction on double? is lifted, so the result is null as soon as either side is null, and that covers the case where _ige is null. MaxDeviation needs a little more, because it has to choose between two distances, so I put that choice into one private static method, FarthestFromAverage, which every band calls. It takes plain double? values and knows nothing about bands or keys.

The choice has one trap. If I compared the nullable distances directly, a comparison involving null would be false and the expression could quietly hand back the side that happens to exist. With Max missing, Min 12 and Average 18, that would report 6 as though it were the largest distance. The helper therefore requires both distances before calling Math.Max and returns null otherwise, so an incomplete band shows nothing instead of a half answer.

Math lives in System, so I add that using directive explicitly. If the project also imports System globally, the repeated directive does no harm.

I do not correct odd data. If Min were stored above Max, Spread would come out negative, and I prefer that to an absolute value, since a negative width points at the faulty input while a tidy positive one hides it. Rounding and units are left alone as well: the results are in whatever unit Normatives uses. A band with a single sample has equal Max, Min and Average, so both figures are 0, which is the honest answer. What Normatives holds for a band with no samples at all is decided where it is filled, and the new figures simply follow it.

The pair goes in directly after Average in each of the nine bands that read it here, from 0.005 m to 0.01 m through to the band from 10 m up. That keeps the derived values beside their inputs and ahead of Variation. The suffix is the one the neighbouring properties use, so SpreadDiameterLess001 belongs to the band below 0.01 m and SpreadDiameterLess0001 to the one below 0.001 m. I name the band in each comment because those two differ by a single zero.

The opening comment needs attention too. It says that each property is a lookup and that nothing is computed here, and both claims stop being true. I narrow it to say that most properties are lookups and nothing is cached, then add a paragraph on the two derived values and how they treat missing inputs. The promise that values follow the current _ige still holds, since the derived properties read afresh every time.

For callers this is purely additive. ReportSoilProbeInfo inherits from IgeInfo, so it gains the same properties without any work of its own. Because both classes are partial, it is worth checking that no other part already declares a Spread or MaxDeviation member with one of these suffixes. Anything that lists properties by reflection would also pick up the new names, so that is probably worth a quick look as well.

A test should pin the 30, 12, 18 case to 18 and 12, and a mirrored one such as Max 30, Min 6, Average 20, where the lower side wins and MaxDeviation is 14. It should also check that an IgeInfo whose _ige is null yields null for both. Giving each band different numbers would catch a copied suffix, the likeliest slip in such repetitive code. Fractional inputs call for a tolerance, since 0.8 minus 0.2 is not exactly 0.6 in double arithmetic.

@@ -1,13 +1,19 @@
 /*
  * Turns a two-level lookup into named read-only properties that a report can bind to one by one.
- * Each property takes a diameter band key from SoilProbeParams and a statistic key from NormParam,
- * and reads _ige?.Normatives[band][statistic]. Nothing is computed or cached here: every read
+ * Most properties take a diameter band key from SoilProbeParams and a statistic key from NormParam,
+ * and read _ige?.Normatives[band][statistic]. Nothing is cached here: every read
  * repeats both lookups on the current _ige, so the values always follow what it holds at that
  * moment. When _ige is null, the null-conditional operator short-circuits the whole chain and
  * every property returns null instead of throwing. Properties are grouped by band, then by
  * statistic and by paired Calced/Safety entries per level, and the names drop the decimal points,
  * so From0005To001 is the 0.005 m to 0.01 m band.
+ *
+ * Spread and MaxDeviation are the only derived values. Each band whose Max, Min and Average are
+ * read in this file has both, worked out from those three properties on every read. They carry the
+ * unit of the stored values, are not rounded, and are null as soon as an input they need is null.
  */
+using System;
+
 using Common.Data;
 
 using Sybedor.Iges;
@@ -17,6 +23,21 @@
 {
     public partial class IgeInfo
     {
+        /// <summary>
+        /// Distance from the average to whichever extreme lies farther from it. The result is null
+        /// unless all three inputs are present, so a partly filled band shows nothing rather than
+        /// the distance to one side only.
+        /// </summary>
+        private static double? FarthestFromAverage(double? max, double? min, double? average)
+        {
+            double? above = max - average;
+            double? below = average - min;
+
+            return above.HasValue && below.HasValue
+                ? Math.Max(above.Value, below.Value)
+                : (double?)null;
+        }
+
         #region Диаметр от 0,01 м до 0,05 м
 
         #region 0,98 диапазон
@@ -97,6 +118,23 @@
         /// </summary>
         public double? AverageDiameterFrom0005To001 =>
             _ige?.Normatives[SoilProbeParams.Diameter0005MTo001M][NormParam.Average];
+
+        /// <summary>
+        /// Max minus Min for the 0.005 m to 0.01 m band. The order of the two is not checked, so a
+        /// Min stored above Max shows up as a negative spread.
+        /// </summary>
+        public double? SpreadDiameterFrom0005To001 =>
+            MaxDiameterFrom0005To001 - MinDiameterFrom0005To001;
+
+        /// <summary>
+        /// Distance from Average to the farther of Max and Min. With Max 30, Min 12 and Average 18
+        /// it is 12.
+        /// </summary>
+        public double? MaxDeviationDiameterFrom0005To001 =>
+            FarthestFromAverage(
+                MaxDiameterFrom0005To001,
+                MinDiameterFrom0005To001,
+                AverageDiameterFrom0005To001);
         
         /// <summary>
         /// Variation is returned without any scaling or rounding. Whether it is a fraction or a
@@ -223,6 +261,21 @@
         
         public double? AverageDiameterFrom0002To0005 =>
             _ige?.Normatives[SoilProbeParams.Diameter0002MTo0005M][NormParam.Average];
+
+        /// <summary>
+        /// Max minus Min for the 0.002 m to 0.005 m band.
+        /// </summary>
+        public double? SpreadDiameterFrom0002To0005 =>
+            MaxDiameterFrom0002To0005 - MinDiameterFrom0002To0005;
+
+        /// <summary>
+        /// Farthest extreme from Average for the 0.002 m to 0.005 m band.
+        /// </summary>
+        public double? MaxDeviationDiameterFrom0002To0005 =>
+            FarthestFromAverage(
+                MaxDiameterFrom0002To0005,
+                MinDiameterFrom0002To0005,
+                AverageDiameterFrom0002To0005);
         
         /// <summary>
         /// Reads the Variation entry of this band. Like the Variation properties of the other
@@ -328,6 +381,21 @@
         
         public double? AverageDiameterFrom0001To0002 =>
             _ige?.Normatives[SoilProbeParams.Diameter0001MTo0002M][NormParam.Average];
+
+        /// <summary>
+        /// Max minus Min for the 0.001 m to 0.002 m band.
+        /// </summary>
+        public double? SpreadDiameterFrom0001To0002 =>
+            MaxDiameterFrom0001To0002 - MinDiameterFrom0001To0002;
+
+        /// <summary>
+        /// Farthest extreme from Average for the 0.001 m to 0.002 m band.
+        /// </summary>
+        public double? MaxDeviationDiameterFrom0001To0002 =>
+            FarthestFromAverage(
+                MaxDiameterFrom0001To0002,
+                MinDiameterFrom0001To0002,
+                AverageDiameterFrom0001To0002);
         
         public double? VariationDiameterFrom0001To0002 =>
             _ige?.Normatives[SoilProbeParams.Diameter0001MTo0002M][NormParam.Variation];        
@@ -425,6 +493,21 @@
         
         public double? AverageDiameterLess0001 =>
             _ige?.Normatives[SoilProbeParams.Diameter0001MOrLess][NormParam.Average];
+
+        /// <summary>
+        /// Max minus Min for the band below 0.001 m.
+        /// </summary>
+        public double? SpreadDiameterLess0001 =>
+            MaxDiameterLess0001 - MinDiameterLess0001;
+
+        /// <summary>
+        /// Farthest extreme from Average for the band below 0.001 m.
+        /// </summary>
+        public double? MaxDeviationDiameterLess0001 =>
+            FarthestFromAverage(
+                MaxDiameterLess0001,
+                MinDiameterLess0001,
+                AverageDiameterLess0001);
         
         public double? VariationDiameterLess0001 =>
             _ige?.Normatives[SoilProbeParams.Diameter0001MOrLess][NormParam.Variation];        
@@ -523,6 +606,22 @@
         
         public double? AverageDiameterFrom0001To0005 =>
             _ige?.Normatives[SoilProbeParams.Diameter0001MTo0005M][NormParam.Average];
+
+        /// <summary>
+        /// Max minus Min for the 0.001 m to 0.005 m band, taken from this band's own entries and
+        /// not from the spreads of the two narrower bands.
+        /// </summary>
+        public double? SpreadDiameterFrom0001To0005 =>
+            MaxDiameterFrom0001To0005 - MinDiameterFrom0001To0005;
+
+        /// <summary>
+        /// Farthest extreme from Average for the 0.001 m to 0.005 m band.
+        /// </summary>
+        public double? MaxDeviationDiameterFrom0001To0005 =>
+            FarthestFromAverage(
+                MaxDiameterFrom0001To0005,
+                MinDiameterFrom0001To0005,
+                AverageDiameterFrom0001To0005);
         
         public double? VariationDiameterFrom0001To0005 =>
             _ige?.Normatives[SoilProbeParams.Diameter0001MTo0005M][NormParam.Variation];        
@@ -619,6 +718,21 @@
         
         public double? AverageDiameterLess01 =>
             _ige?.Normatives[SoilProbeParams.Diameter01MOrLess][NormParam.Average];
+
+        /// <summary>
+        /// Max minus Min for the band below 0.1 m.
+        /// </summary>
+        public double? SpreadDiameterLess01 =>
+            MaxDiameterLess01 - MinDiameterLess01;
+
+        /// <summary>
+        /// Farthest extreme from Average for the band below 0.1 m.
+        /// </summary>
+        public double? MaxDeviationDiameterLess01 =>
+            FarthestFromAverage(
+                MaxDiameterLess01,
+                MinDiameterLess01,
+                AverageDiameterLess01);
         
         public double? VariationDiameterLess01 =>
             _ige?.Normatives[SoilProbeParams.Diameter01MOrLess][NormParam.Variation];        
@@ -717,6 +831,21 @@
         public double? AverageDiameterLess001 =>
             _ige?.Normatives[SoilProbeParams.Diameter001MOrLess][NormParam.Average];
 
+        /// <summary>
+        /// Max minus Min for the band below 0.01 m.
+        /// </summary>
+        public double? SpreadDiameterLess001 =>
+            MaxDiameterLess001 - MinDiameterLess001;
+
+        /// <summary>
+        /// Farthest extreme from Average for the band below 0.01 m.
+        /// </summary>
+        public double? MaxDeviationDiameterLess001 =>
+            FarthestFromAverage(
+                MaxDiameterLess001,
+                MinDiameterLess001,
+                AverageDiameterLess001);
+
         public double? VariationDiameterLess001 =>
             _ige?.Normatives[SoilProbeParams.Diameter001MOrLess][NormParam.Variation];
 
@@ -812,6 +941,21 @@
         public double? AverageDiameterFrom2To10 =>
             _ige?.Normatives[SoilProbeParams.Diameter2MTo10M][NormParam.Average];
 
+        /// <summary>
+        /// Max minus Min for the 2 m to 10 m band.
+        /// </summary>
+        public double? SpreadDiameterFrom2To10 =>
+            MaxDiameterFrom2To10 - MinDiameterFrom2To10;
+
+        /// <summary>
+        /// Farthest extreme from Average for the 2 m to 10 m band.
+        /// </summary>
+        public double? MaxDeviationDiameterFrom2To10 =>
+            FarthestFromAverage(
+                MaxDiameterFrom2To10,
+                MinDiameterFrom2To10,
+                AverageDiameterFrom2To10);
+
         public double? VariationDiameterFrom2To10 =>
             _ige?.Normatives[SoilProbeParams.Diameter2MTo10M][NormParam.Variation];
 
@@ -907,6 +1051,21 @@
         public double? AverageDiameterMore10 =>
             _ige?.Normatives[SoilProbeParams.Diameter10MOrMore][NormParam.Average];
 
+        /// <summary>
+        /// Max minus Min for the 10 m-and-up band.
+        /// </summary>
+        public double? SpreadDiameterMore10 =>
+            MaxDiameterMore10 - MinDiameterMore10;
+
+        /// <summary>
+        /// Farthest extreme from Average for the 10 m-and-up band.
+        /// </summary>
+        public double? MaxDeviationDiameterMore10 =>
+            FarthestFromAverage(
+                MaxDiameterMore10,
+                MinDiameterMore10,
+                AverageDiameterMore10);
+
         public double? VariationDiameterMore10 =>
             _ige?.Normatives[SoilProbeParams.Diameter10MOrMore][NormParam.Variation];
 
